The step that flips a player unit's slot row and its name and power labels is written out in full in two SetMod overloads, so any adjustment to the mirrored layout has to be made twice and can silently drift apart. Keep that mirroring in one place and make it easier to read. What appears on screen must not change, including the star mark's different treatment in each overload.

Two SetMod overloads, the parameterless one and the one that takes a modPath string, end in the same way. Each returns early unless the unit is on the player side and slotsTransform is not yet at an x scale of -1. Each then sets that scale to (-1, 1, 1) and negates the local x of shipName and powerText. The only difference is the last step: the parameterless overload also flips the parent of starMark, and the string overload does not. With the shared part spelled out twice, that one deliberate difference is hard to spot, and a change to how labels are mirrored could easily reach one copy and miss the other.

I want the shared part in a private method, MirrorSlotsAndLabels, called from both overloads. The star mark line stays in the parameterless overload, right after the call, so the order of assignments is the same as today. Folding the star mark into the shared method would need a flag, or would start flipping it for the string overload, which is a visible change. Having one overload call the other is no better, because they load the model differently before they reach the mirroring.

The early-return check stays in each overload. In the parameterless one it also protects the star mark line, so moving it inside the shared method would mean returning a result just to decide whether to go on. The price is that the new method flips the labels every time it is called, so its summary has to say that callers check first. As it is private, that expectation stays within this class.

The negation itself is more roundabout than it needs to be: it takes a ref to the local vector, copies x into a double, negates it and casts back to float. Negating the float directly gives the same value, since widening a float to double and narrowing it again is exact. Take a player unit with slotsTransform at x scale 1, the name label at x 0.4 and the power label at x -0.25. The present lines leave the scale at -1 and the labels at -0.4 and 0.25, and the new ones do the same. On a second refresh the scale is already -1, so both versions return before touching the labels and they stay at -0.4 and 0.25.

A test should pin down four things: a first pass on a player unit negates both label x values and leaves y and z alone; a second pass changes nothing; a non-player unit is never flipped; and the star mark's parent is scaled by the parameterless overload only. Both public signatures stay as they are, so callers have nothing to adapt. ShipUnitController reaches this class through InitShipUnitVisual, which probably leads to the parameterless overload, so that path deserves the closest look.

@@ -296,22 +296,27 @@
             this.SetMod(this.shipUnitController.shipCell.shadowDir);
         if (!this.isPlayer || (double) this.slotsTransform.localScale.x == -1.0)
             return;
+        this.MirrorSlotsAndLabels();
+        ((Component) this.starMark).transform.parent.localScale = new Vector3(-1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Flips the slot row and moves both labels to the mirrored side. Each call negates the labels
+    /// again, so callers first check that the row is not mirrored yet.
+    /// </summary>
+    private void MirrorSlotsAndLabels()
+    {
         this.slotsTransform.localScale = new Vector3(-1f, 1f, 1f);
         // Negates the label's local x. For example, 0.4 becomes -0.4, so the label lands on the
         // mirrored side.
         Transform transform1 = ((Component) this.shipName).transform;
         Vector3 localPosition1 = ((Component) this.shipName).transform.localPosition;
-        ref Vector3 local1 = ref localPosition1;
-        double num1 = (double) local1.x;
-        local1.x = (float) -num1;
+        localPosition1.x = -localPosition1.x;
         transform1.localPosition = localPosition1;
         Transform transform2 = ((Component) this.powerText).transform;
         Vector3 localPosition2 = ((Component) this.powerText).transform.localPosition;
-        ref Vector3 local2 = ref localPosition2;
-        double num2 = (double) local2.x;
-        local2.x = (float) -num2;
+        localPosition2.x = -localPosition2.x;
         transform2.localPosition = localPosition2;
-        ((Component) this.starMark).transform.parent.localScale = new Vector3(-1f, 1f, 1f);
     }
 
     /// <summary>
@@ -353,19 +358,7 @@
         this.SetMod(modPath, this.shipUnitController.shipCell.shadowDir);
         if (!this.isPlayer || (double) this.slotsTransform.localScale.x == -1.0)
             return;
-        this.slotsTransform.localScale = new Vector3(-1f, 1f, 1f);
-        Transform transform1 = ((Component) this.shipName).transform;
-        Vector3 localPosition1 = ((Component) this.shipName).transform.localPosition;
-        ref Vector3 local1 = ref localPosition1;
-        double num1 = (double) local1.x;
-        local1.x = (float) -num1;
-        transform1.localPosition = localPosition1;
-        Transform transform2 = ((Component) this.powerText).transform;
-        Vector3 localPosition2 = ((Component) this.powerText).transform.localPosition;
-        ref Vector3 local2 = ref localPosition2;
-        double num2 = (double) local2.x;
-        local2.x = (float) -num2;
-        transform2.localPosition = localPosition2;
+        this.MirrorSlotsAndLabels();
     }
 
     /// <summary>
